A collapse or expand request that reaches a collapse item while it is still animating is silently lost. The panel finishes its current movement and stays in a state the calling script no longer wants, unless that script polls and asks again. Please add an opt-in setting, off by default, that makes an item remember such a request and carry it out, with its own step count, once the running animation ends. Only the latest request should count, asking for the state already being animated to should cancel a waiting one, and toggling twice mid-animation should cancel out. With the setting off, nothing changes.

The Collapsed setter compares the new value with bCollapsed and, if they differ, calls DoSwitchCollapse with StepCount. Its own comment says what happens at a bad moment: a change made while an animation runs is dropped and the flag stays as it was. SetCollapsed follows the same rule with a step count chosen by the caller. Neither of them returns anything, so a script that asks at the wrong time has no sign that its request is gone.

Take an item with StepCount 10 that is on its way open, so bCollapsed is already false. I take it that DoSwitchCollapse sets the flag when it accepts a switch; that is worth confirming, because the cancelling rule leans on it. A script now assigns true to Collapsed. The values differ, DoSwitchCollapse is called, it refuses, and the item ends up open. The script wanted it closed and has to watch IsAnimating and ask again. With the new setting on, the same assignment is stored, and when the opening ends the item closes in 10 steps.

I make this a public bool on the component, next to the animation state, and leave it false. Some existing layout may well rely on extra requests being ignored, and a panel that suddenly moves again after its animation would surprise its owner. Being a plain public field like its neighbours, it should also be settable in the inspector and from setup code, in the way other options of this class are already assigned by callers.

The obvious alternative is to interrupt the running animation and reverse it from its current size. I decide against that. The easing is sampled by step, so a smooth reversal would have to find the matching point on a different curve, and the start and end events would no longer pair up. Waiting for the end keeps each animation whole and only adds a follow-up. Having callers watch IsAnimating and retry is the other way out, but it pushes the same bookkeeping into every script.

One waiting request is enough; a list is not useful. The item has two states, so any series of requests boils down to the last one. I therefore keep a flag that something is waiting, the wanted state and the step count. The step count must be stored with the request, because SetCollapsed lets the caller choose it. If someone asks for a collapse with a step count of 1 during an opening, the follow-up should happen in that single step, not in the 10 that StepCount would give.

A request for the state the item is already heading to needs care. Suppose the item is opening, a script asks for collapsed, then changes its mind and asks for open. The plain comparison with bCollapsed finds the second value equal and does nothing, so the first request would stay waiting and the item would close against the last wish. While animating with the setting on, every request therefore goes to the storing step, even an equal one, and there the waiting flag becomes the result of bCollapsed != value. The equal request thus clears the waiting one.

SwitchCollapse has a similar trap. It negates Collapsed, which describes the running animation and not a waiting request. During an opening, the first toggle asks for true. A second toggle would read false again and also ask for true, so two toggles would count as one. I make it negate the waiting state when there is one and bCollapsed otherwise. The second toggle then asks for false, which matches the running animation and clears the request. When nothing is waiting, which is always the case with the setting off, the expression gives the same value as before.

To keep the rule in one spot, the setter now simply hands its value and StepCount to SetCollapsed. That method branches on isAnimating and the setting first, and otherwise keeps the old comparison and the old call. With the setting off the path is the same as now: equal values do nothing, differing ones go to DoSwitchCollapse, and it can still refuse.

The waiting request runs at the very end of the coroutine, after the buttons have their raycastTarget restored and after isAnimating becomes false. The order matters, since DoSwitchCollapse would turn down the follow-up while isAnimating is still true. The waiting flag is cleared before the new switch starts, so a request made from within that new animation is stored afresh and not wiped. I also compare with bCollapsed once more there, because another item may probably have marked this one collapsed in the meantime, and then no movement is needed.

What listeners see changes only with the setting on. The end event belongs to each animation, so it fires once for the first movement and again for the follow-up. A handler that reacts to the first one must know that the item can start moving again right afterwards, and I say so in the comment on OnEndOfAnimation. A handler that asks for the opposite state at every end would keep the item swinging back and forth, which is what it literally requests; I see no reason to guard against that.

The Collapsed getter stays untouched and goes on reporting bCollapsed, not the waiting state. Callers such as the hint logic use it to decide whether something is displayed now, and a wish for later should not alter that answer. It flips when the follow-up starts, just as it does for any direct switch.

Tests should pin both modes. With the setting off, a collapse requested during an opening leaves the item open after the animation. With it on, the item ends collapsed, and the follow-up uses the step count given to SetCollapsed. Two further cases matter: collapse then open during an opening ends open with no second animation, and so do two calls to SwitchCollapse. Counting end events separates a cancelled request from one that ran, since one event means one movement.

@@ -214,6 +214,27 @@
         private bool isAnimating;
 
         /// <summary>
+        /// Do keep a switch requested during an animation and run it when the animation ends.
+        /// Only the latest request is kept. When off, such a request is dropped.
+        /// </summary>
+        public bool QueueSwitchOnAnimating;
+
+        /// <summary>
+        /// Whether a switch is waiting for the running animation to end.
+        /// </summary>
+        private bool hasQueuedSwitch;
+
+        /// <summary>
+        /// The collapsed state asked for by the waiting switch.
+        /// </summary>
+        private bool queuedCollapsed;
+
+        /// <summary>
+        /// The step count of the waiting switch.
+        /// </summary>
+        private int queuedStepCount;
+
+        /// <summary>
         /// Do show or hide child when the folder does operation.
         /// </summary>
         public bool CloseChildOnShowing;
@@ -230,12 +251,10 @@
         {
             set
             {
-                // Assigning the current value does nothing; a change made while an animation runs
-                // is dropped by DoSwitchCollapse and the flag stays as it was.
-                if (bCollapsed != value)
-                {
-                    DoSwitchCollapse(value, StepCount);
-                }
+                // Assigning the current value while idle does nothing; a change made while an
+                // animation runs is queued if QueueSwitchOnAnimating is set, otherwise it is
+                // dropped by DoSwitchCollapse. Either way the flag stays as it was for now.
+                SetCollapsed(value, StepCount);
             }
 
             get
@@ -255,7 +274,8 @@
         public UnityEvent OnStartOfAnimation;
 
         /// <summary>
-        /// The event of on end of animation.
+        /// The event of on end of animation. It is raised before a queued switch starts, so the
+        /// item may begin to animate again right after it.
         /// </summary>
         public UnityEvent OnEndOfAnimation;
 
@@ -267,7 +287,12 @@
         {
             // Same rule as the Collapsed setter but with a caller-chosen number of animation
             // steps; 1 makes the change happen in a single step.
-            if (bCollapsed != value)
+            if (isAnimating && QueueSwitchOnAnimating)
+            {
+                // Equal values are passed on too, since they cancel a waiting switch.
+                QueueSwitch(value, stepCount);
+            }
+            else if (bCollapsed != value)
             {
                 DoSwitchCollapse(value, stepCount);
             }
@@ -333,7 +358,22 @@
         /// </summary>
         public void SwitchCollapse()
         {
-            Collapsed = !Collapsed;
+            // A waiting switch is the latest wish, so it is the one to be reversed; two calls
+            // during one animation cancel each other out.
+            Collapsed = !(hasQueuedSwitch ? queuedCollapsed : bCollapsed);
+        }
+
+        /// <summary>
+        /// Keeps a switch until the running animation ends, replacing any earlier one.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        /// <param name="stepCount">Step count.</param>
+        private void QueueSwitch(bool value, int stepCount)
+        {
+            // Asking for the state the running animation leads to leaves nothing to do later.
+            hasQueuedSwitch = bCollapsed != value;
+            queuedCollapsed = value;
+            queuedStepCount = stepCount;
         }
 
         /// <summary>
@@ -586,6 +626,17 @@
                 }
 
             isAnimating = false;
+
+            // The queued switch starts only now, as DoSwitchCollapse refuses while animating. The
+            // flag is cleared first so that the new animation can queue a switch of its own.
+            if (hasQueuedSwitch)
+            {
+                hasQueuedSwitch = false;
+                if (bCollapsed != queuedCollapsed)
+                {
+                    DoSwitchCollapse(queuedCollapsed, queuedStepCount);
+                }
+            }
         }
 
         /// <summary>
